The event text field has no way to clear an optional value. A nullable number that was set can never go back to "not set": emptying the field fails to parse, and the old number stays. A list can't be emptied either, and a stray trailing comma such as "1, 2," rejects the whole list. Blank input should mean "nothing". An empty field should clear a nullable property and empty a list property, and blank entries in a number list should be ignored. Today the editor offers no way to undo an optional setting from this field.

Save works out the element type, splits the text on commas for arrays, and parses each trimmed part through TryParse into a typed array. If any part fails, it returns before touching the event. For a nullable property it parses as the underlying type, so a float? field is handled exactly like a float field. That gives a one-way door: once a nullable value holds a number, there is no text that puts it back to null. An empty string fails float.TryParse and int.TryParse, TryParse reaches the final `type != typeof(string)` check and returns false, and Save keeps the old number.

UpdateUI already shows a null value as an empty field, because Format returns "" for null. The display and the parse disagree: the field can show "nothing", but typing "nothing" back is refused. Arrays have the same mismatch. An empty array is joined to "" by string.Join, but saving "" splits into one empty part, which fails for int, float, bool and Float2 element types. An emptied list therefore can't be stored. In the same way, "1, 2," splits into "1", " 2" and "", the last part fails, and the whole list is discarded.

Take two concrete inputs. With an int? property holding 5, clearing the field now leaves 5 on the event. After the change it stores null. With an int[] property and the text "1, 2,", nothing is stored now. After the change the blank trailing part is dropped and {1, 2} is stored.

I want blank text to be checked up front in Save, before any splitting, because what it means depends on the property's declared type, not the element type. For an array, blank means an empty array of the element type. For a Nullable<T>, blank means null. For every other type, blank keeps its current path, which matters: a plain int or float field that is emptied still fails to parse and keeps its value, and a plain string field still receives "" as before. I put this in a small helper that reports whether the type has a cleared value at all. That keeps the Save flow readable, and the three cases sit together with their explanation. To keep that helper free of the Nullable lookup, Save computes `Nullable.GetUnderlyingType(type)` once and reuses it for both the element type and the clearing check.

The code suggests another route: teach TryParse to accept "" for each numeric type and return null. TryParse, however, works on the element type, which for a nullable property has already been unwrapped to int or float. It has no idea whether null is allowed. It is also reached for each part of an array, where a null element would be written into an int[] and silently become 0. Deciding at the property level avoids both problems.

The blank-part rule for arrays needs care, because not every element type treats a blank part as an error. Strings succeed on blank text by design, since TryParse starts from `value = text`. A blank string in a list is a real value, so ", b" should keep giving "" and "b". FloatExpression also always succeeds and builds an expression from whatever text it gets. For those two types I keep every part exactly as split. For int, float, bool and Float2, a blank part could never parse, so dropping it only turns a guaranteed failure into a usable list. Existing valid input for those types never has blank parts and is unaffected. This goes in a second helper that does the split.

An edge case falls out of that: "," or ", ," on an int[] field filters down to zero parts. The typed array then has length zero and Save stores an empty array, the same result as a blank field. That is consistent, and the single-value path is untouched, because `values.GetValue(0)` is only used when the property is not an array, and a non-array always has exactly one part. Whitespace-only text counts as blank through string.IsNullOrWhiteSpace, which matches the Trim that each part already gets.

Some visible differences need stating. A string[] or FloatExpression[] field that is entirely blank used to store one empty element and now stores an empty array. That is the point of "blank means empty list", and it matches what UpdateUI shows for an empty array. A nullable Float2 or bool field can now be cleared to null as well. None of the callers that set `inputField.text` or `unit.text` directly are affected. They write text before saving, and one of them formats a float; that number is never blank, so it parses as before. The unit label in Setup and the end-edit listener are unrelated.

The file header and the class summary both describe the parsing rules. The header says values are written "only when every part parses", which is no longer the whole story, so both get a sentence on blank input. The UpdateUI example comment gains a note that null and empty arrays show as an empty field and round-trip through Save. The closing comment in TryParse still holds: blank text only reaches it for types without a cleared value, and I say so there so nobody adds a second blank rule.

Tests should pin down the following. An int? holding 5 becomes null on "" and on "   ". A plain int holding 5 stays 5 on "". A plain string becomes "" on "". An int[] gets an empty array on "" and on ",", and {1, 2} on "1, 2,". A string[] keeps {"", "b"} on ", b". A float[] with "1, x" still stores nothing, since a non-blank unparsable part must keep failing the whole list. The IntInfo clamp should still apply to parts that survive the filter, for example "150," with a 0 to 100 range giving {100}.

@@ -2,7 +2,9 @@
  * Binds an event property to a text field. UpdateUI formats the current value with the invariant
  * culture. Save parses the text back through TryParse and writes it only when every part parses.
  * Array text is split on commas and each part is parsed as the element type, while nullable types
- * parse as their underlying type. Ints are clamped to an IntInfo range on the property, and floats
+ * parse as their underlying type. Blank text clears a nullable property to null and an array
+ * property to an empty array, and blank parts of a number list, such as after a trailing comma,
+ * are skipped. Ints are clamped to an IntInfo range on the property, and floats
  * to a FloatPropertyInfo's range. The change action fires when editing ends, with the value-change
  * sound.
  */
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// A text field for a number, a text, or a list of them separated by commas (a pair of numbers by a space); text
-	/// that does not read as the value's type leaves the event's value as it was.
+	/// that does not read as the value's type leaves the event's value as it was. An empty field clears an optional
+	/// value or empties a list.
 	/// </summary>
 	public class PropertyControl_InputField : PropertyControl
 	{
@@ -42,7 +45,8 @@
 		{
 			object value = GetEventValue(levelEvent);
 			// Example: a float array {1.5, 2} shows as "1.5, 2", and a Float2 (3, 4) shows as "3
-			// 4".
+			// 4". A null value or an empty array shows as an empty field, which Save reads back as
+			// the same value.
 			inputField.text = value is Array array ? string.Join(", ", array.Cast<object>().Select(Format)) : Format(value);
 		}
 
@@ -60,9 +64,18 @@
 		public override void Save(LevelEvent_Base levelEvent)
 		{
 			Type type = propertyInfo.propertyInfo.PropertyType;
+			Type nullableType = Nullable.GetUnderlyingType(type);
 			// Example: a float? property parses as float, and an int[] parses each part as int.
-			Type elementType = type.IsArray ? type.GetElementType() : Nullable.GetUnderlyingType(type) ?? type;
-			string[] parts = type.IsArray ? inputField.text.Split(',') : new[] { inputField.text };
+			Type elementType = type.IsArray ? type.GetElementType() : nullableType ?? type;
+			string text = inputField.text;
+			// Example: clearing a float? field stores null, and clearing an int[] field stores an
+			// empty array. A plain int, float or string field goes through the usual parse.
+			if (string.IsNullOrWhiteSpace(text) && TryGetClearedValue(type, nullableType, out object cleared))
+			{
+				SetEventValue(levelEvent, cleared);
+				return;
+			}
+			string[] parts = type.IsArray ? SplitParts(text, elementType) : new[] { text };
 			// Parsed values go into a typed array first, so a failure on any part returns before
 			// the event is touched.
 			Array values = Array.CreateInstance(elementType, parts.Length);
@@ -76,6 +89,37 @@
 			}
 			// A single value is stored as the one element at index 0.
 			SetEventValue(levelEvent, type.IsArray ? values : values.GetValue(0));
+		}
+
+		/// <summary>
+		/// Gives the value that blank text stands for: an empty array for an array property and
+		/// null for a nullable property. Other types have no cleared value, so blank text goes
+		/// through the usual parse and a number field keeps its old value.
+		/// </summary>
+		static bool TryGetClearedValue(Type type, Type nullableType, out object value)
+		{
+			if (type.IsArray)
+			{
+				value = Array.CreateInstance(type.GetElementType(), 0);
+				return true;
+			}
+			value = null;
+			return nullableType != null;
+		}
+
+		/// <summary>
+		/// Splits list text on commas. Blank parts are dropped for element types that could never
+		/// parse them, so "1, 2," reads as {1, 2}. Strings and FloatExpression keep every part,
+		/// since blank text is a value of its own for them.
+		/// </summary>
+		static string[] SplitParts(string text, Type elementType)
+		{
+			string[] parts = text.Split(',');
+			if (elementType == typeof(string) || elementType == typeof(FloatExpression))
+			{
+				return parts;
+			}
+			return parts.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray();
 		}
 
 		bool TryParse(string text, Type type, out object value)
@@ -101,7 +145,8 @@
 			else if (type != typeof(string))
 				return false;
 			// Strings and FloatExpression always succeed. NaN, unparsable numbers, and Float2 text
-			// without exactly two space-separated numbers fail, so Save keeps the old value.
+			// without exactly two space-separated numbers fail, so Save keeps the old value. Blank
+			// text only reaches this for types with no cleared value in TryGetClearedValue.
 			return true;
 		}
 	}
